Getting or creating an AFAS Online organisation by name is not possible today: the by-name get-or-create call always throws NotSupportedException, so callers that only have a debtor name have no way to reach an organisation id. It should find an existing organisation by that name, or create one when none fits. Reuse must be careful, because a name lookup can list archived or only similar organisations. Only an active organisation whose name really equals the requested one, ignoring case and stray spaces, should be reused. A missing or blank name should be refused clearly.

The service has two public get-or-create flows, and both key on an external id. `GetOrCreateRelationAsync` uses `Relation.Code`, and `GetOrCreateRelationByExternalIDAsync` uses `RelationInfo.ExternalId`. Each one looks the id up through `FindRelationByExternalIdAsync` and falls back to `CreateOrganisationAsync`. The third flow, `GetOrCreateRelationByNameAsync(string debtorName, RelationType relationType)`, only throws `NotSupportedException`. It is also declared `async` without any await. The pieces it needs are already in the class: a name lookup in `FindRelationByNameAsync`, and a create path that accepts a `Relation`.

I cannot just chain `FindRelationByNameAsync` and the create call. `FindRelationByNameAsync` returns `response.Result[0].Id`, the first entry the version 2.0 lookup lists, with no further checks. The `Organisation` model carries `IsArchived` and `Name`, and nothing looks at either. If the API's `Name` filter matches loosely, the first entry can be a different organisation, and it can be an archived one. For a plain lookup that may be what existing callers expect. For get-or-create it is risky, because the result decides where bookings go. Linking "Acme BV" to "Acme BV Holding", or to an archived record, would be worse than creating a new organisation.

So the new flow needs its own matching rule, and `FindRelationByNameAsync` must keep returning what it returns today. It is part of `IRelationService`, and I don't want to change results for callers I am not working on. To avoid duplicating the HTTP call, I am moving the version 2.0 request into a private `GetOrganisationsByNameAsync`. It sends the same path, version, `Name` parameter and the same `skip: 9999, take: 9999`. It returns `response?.Result`, or an empty list when that is null. `FindRelationByNameAsync` then returns `organisations[0].Id` when the list has entries and null otherwise. That is exactly the old outcome for a null response, a null `Result`, an empty `Result` and a filled one. The try/catch-rethrow around it stays as it is.

The matching rule lives in a static `FindExactNameMatch`. It takes the first organisation that is not null, not archived, and whose normalised `Name` equals the normalised requested name under `StringComparison.OrdinalIgnoreCase`. It returns that organisation's `Id`, or null. Normalisation goes through `NormaliseName`. It maps null or whitespace to an empty string. Otherwise it splits on whitespace and joins the pieces with single spaces, so leading, trailing and doubled spaces do not matter. I considered comparing raw strings, or only trimming, but debtor names typed into bookkeeping data often carry stray spaces. Ordinal ignore-case keeps the comparison culture-neutral, which fits names moving between systems. I am not going further, for example by ignoring legal-form suffixes, because that is exactly where wrong links start.

If the strict rule finds nothing, I would rather create than fall back to the first loose match. A duplicate organisation can be merged later. A booking attached to the wrong debtor is much harder to spot. For the same reason archived organisations are skipped. Reusing an archived organisation would probably make later postings fail or land on a relation nobody expects to be active.

The create goes through the existing public `CreateOrganisationAsync(Relation)` with a `Relation` whose only set property is `Name`. That method already handles the missing fields in a defined way. `ExternalId` and `PhoneNumber` are sent as empty strings. `VatNumber` and `EmailAddress` are left out because they are empty. The `addresses` key is omitted when `Adresses` is null, and no `bankAccount` is sent without an IBAN. A response without `Data.RelationId` still throws the same "Failed to create organisation" exception, so the name flow inherits that failure behaviour unchanged. Routing through this method means the payload format and the version 4.0 endpoint stay the same.

The name sent to AFAS, both for the lookup and for the create, is the normalised one. Sending "Acme BV" rather than "  Acme  BV " gives a cleaner organisation record. It also means the lookup filter and the local comparison work on the same text. `FindRelationByNameAsync` still passes its argument through untouched, so nothing changes for its callers.

`relationType` stays unused, as it already is in `FindRelationByNameAsync`. Neither the lookup nor the create payload has a field for it, and guessing how it maps onto AFAS would mean changing what the server receives. The doc comment says plainly that it is not sent, so nobody assumes a supplier and a debtor with the same name are kept apart.

For a missing or blank name I throw an `ArgumentException` with `nameof(debtorName)`. The alternatives are worse. Querying with an empty `Name` filter would likely list arbitrary organisations, and creating a nameless organisation helps nobody. Callers that pass such a name got a `NotSupportedException` before and now get an `ArgumentException`. Callers with a real name used to get an exception every time and now get an id. That is the change the task asks for.

An example with a lookup listing three organisations: `{Id "10", Name "Acme BV Holding"}`, `{Id "11", Name "acme bv", IsArchived true}` and `{Id "12", Name "ACME BV"}`. Today `GetOrCreateRelationByNameAsync("  Acme  BV ", …)` throws `NotSupportedException`. Under the new lines the name normalises to "Acme BV". "10" fails the equality check and "11" is archived, so "12" is returned and nothing is created. If the lookup returns only "10" and "11", no entry qualifies and a new organisation named "Acme BV" is posted. Its id comes back from `Data.RelationId`.

A second example for the untouched path: `FindRelationByNameAsync("Acme BV", …)` against the same three-entry list returns "10" both before and after. It still takes the first listed entry regardless of archiving or exact name. Against a response whose `Result` is null it returns null in both versions.

Some edge cases need handling. A null element as the first entry of `Result` would have thrown in `FindRelationByNameAsync` before. It still throws there when it is the first entry, and I leave that alone. The new matcher skips null elements. An organisation with a null `Name` normalises to an empty string and therefore never matches a non-blank request. A match whose `Id` is empty is treated like no match and leads to a create, the same `IsNullOrEmpty` pattern the external-id flows use. Several exact active matches resolve to the first one listed, which is deterministic given the API's order.

For whitespace splitting I use `Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)`, because an empty separator array splits on any whitespace. Everything comes from `System` and `System.Linq`, which are already imported. The class summary now mentions that organisations are found or created by external id or by name. The comment inside `FindRelationByNameAsync` explains that it returns the first listed organisation, archived or not, and points to the stricter rule.

Tests should pin several things down with a mocked `IAfasApiClient`. Exact matching should ignore case and spacing. Archived and near-miss names must be skipped. A null response or null `Result` should lead to exactly one create, with "Name" set to the normalised value and "ExternalId" empty. Blank and null names should raise `ArgumentException` without any API call. Finally, `FindRelationByNameAsync` should still return the first listed id, archived or not, and null for empty results.

@@ -9,8 +9,8 @@
 namespace CalvaDor.AccountancyBookingLibrary.Services.WebService.AfasOnline
 {
     /// <summary>
-    /// Finds or creates AFAS Online organisations through IAfasApiClient and returns their
-    /// identifier.
+    /// Finds or creates AFAS Online organisations through IAfasApiClient, by external id or by
+    /// name, and returns their identifier.
     /// </summary>
     public class RelationService : IRelationService
     {
@@ -66,21 +66,13 @@
         {
             try
             {
-                var parameters = new Dictionary<string, string>
-                {
-                    { "Name", debtorName }
-                };
-
-                var response = await _apiClientAfas.GetAsync<OrganisationsResponse>(
-                    "/api/organisations", // Direct API path
-                    "2.0",
-                    parameters,
-                    skip: 9999,
-                    take: 9999);
-
-                if (response?.Result?.Any() == true)
-                {
-                    return response.Result[0].Id;
+                // The first organisation the API lists for the name is returned, archived or not.
+                // GetOrCreateRelationByNameAsync applies a stricter match before reusing one.
+                var organisations = await GetOrganisationsByNameAsync(debtorName);
+
+                if (organisations.Count > 0)
+                {
+                    return organisations[0].Id;
                 }
 
                 return null;
@@ -185,9 +177,33 @@
             return await CreateOrganisationAsync(relationInfo);
         }
 
+        /// <summary>
+        /// Looks up organisations by name and reuses one only when it is not archived and its name
+        /// equals the given name, ignoring case and surrounding or repeated spaces. Otherwise a new
+        /// organisation is created with just that name. relationType is not sent to AFAS, in line
+        /// with FindRelationByNameAsync.
+        /// </summary>
         public async Task<string> GetOrCreateRelationByNameAsync(string debtorName, RelationType relationType)
         {
-            throw new NotSupportedException();
+            var name = NormaliseName(debtorName);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to find or create an organisation.", nameof(debtorName));
+            }
+
+            var organisations = await GetOrganisationsByNameAsync(name);
+            var existingRelation = FindExactNameMatch(organisations, name);
+            if (!string.IsNullOrEmpty(existingRelation))
+            {
+                return existingRelation;
+            }
+
+            // Only the name is known here; the create fills the other fields with its defaults.
+            return await CreateOrganisationAsync(new Relation
+            {
+                Name = name
+            });
         }
 
         /// <summary>
@@ -248,6 +264,54 @@
             return await CreateOrganisationAsync(relation);
         }
 
+        /// <summary>
+        /// Runs the version 2.0 name lookup and returns the listed organisations, or an empty list
+        /// when the response holds none.
+        /// </summary>
+        private async Task<List<Organisation>> GetOrganisationsByNameAsync(string name)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { "Name", name }
+            };
+
+            var response = await _apiClientAfas.GetAsync<OrganisationsResponse>(
+                "/api/organisations", // Direct API path
+                "2.0",
+                parameters,
+                skip: 9999,
+                take: 9999);
+
+            return response?.Result ?? new List<Organisation>();
+        }
+
+        /// <summary>
+        /// Returns the Id of the first organisation that is not archived and whose normalised name
+        /// equals the given normalised name, ignoring case. Null when none qualifies.
+        /// </summary>
+        private static string FindExactNameMatch(IEnumerable<Organisation> organisations, string name)
+        {
+            var match = organisations.FirstOrDefault(org =>
+                org != null
+                && !org.IsArchived
+                && string.Equals(NormaliseName(org.Name), name, StringComparison.OrdinalIgnoreCase));
+
+            return match?.Id;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses runs of whitespace to single spaces. Null or blank names
+        /// become an empty string.
+        /// </summary>
+        private static string NormaliseName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // An empty separator array splits on any whitespace.
+            return string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
         // ================================
         // RESPONSE MODELS
         // ================================
